Headers often send a parameter twice: as plain text for older readers and in the extended '*' form, with a charset and percent-encoding. Today the outcome depends on which comes first: either the plain text shadows the extended value, or the two are mixed together. When both are present, a parsed list should hold one entry for that name, at the place where the name first appears, carrying only the extended value.

MergeContinuations takes the first remaining pair on each pass. If that name has no '*', the pair goes straight to the result. Otherwise every pair sharing the base name is pulled into pieces, "plain ones included", as the comment there says. Neither branch considers that a plain pair can be a fallback for an extended one with the same base name, so the outcome depends purely on input order.

Take title="Plain"; title*=us-ascii'en'Hello%20World. At present the plain pair is moved to the result first, and the starred one then forms a group of its own, so the list holds title with Plain followed by title with Hello World. A lookup that returns the first match hands back Plain, and the richer value is never reached by name. With the order reversed, the starred pair leads and the loop collects both as pieces. The plain name sorts ahead of the starred one, so the joined text probably starts with Plainus-ascii, which spoils the charset prefix. Under the new lines both orders give a single title pair with the value Hello World.

I want the choice made in MergeContinuations, not in the lookup. The lookup sees only finished pairs, whose names no longer carry the '*', so it cannot tell a fallback from an extended value. Simply dropping the plain pair when it is met would also work, but the merged pair would then sit where the starred name stands, and other names could move ahead of it. The cookie reader takes pairs[0] as the cookie's name and value, so position matters. Instead, a plain pair that has an extended form among the remaining pairs enters the grouping branch itself. The merged pair lands in its place, and only starred names are added to pieces.

The check needs to scan only the remaining pairs: if a starred form came earlier, its group has already removed the plain one. pieces cannot end up empty, because the grouping branch is entered either from a starred name or after HasExtendedForm has found one. A name that begins with '*' is its own base name and is not treated as the extended form of anything, hence the test for a position above 0. Base names are still compared exactly, so Title beside title* stays two entries; I keep that in line with the existing grouping. Plain names that have no extended form, repeated ones included, still pass through unchanged and in order.

A test should pin both orders of the example to one pair with the value Hello World. It should also cover title="Plain"; a=1; title*=us-ascii'en'Hello%20World, expecting title and then a, and the split title*1*, title*0* case from the comment, with and without a plain title beside it. A last case with a=1; a=2 next to an unrelated starred name should keep both a pairs.

@@ -144,14 +144,21 @@
 ==ValueState){value=ExtractToken(chars,start,i,true,true);pairs.Add(new NameValuePair(name,value));}
 // One name ending in '*' or containing "*0" makes the whole list go through merging.
 if(hasContinuations){pairs=MergeContinuations(pairs);}return pairs;}
+/// <summary>
+/// An extended name wins over a plain pair of the same base name, whichever comes first: both
+/// title=a; title*=us-ascii'en'b and the reverse order yield just title/b, placed where the name
+/// first appears.
+/// </summary>
 private static Asn1Io.ChunkList MergeContinuations(Asn1Io.ChunkList pairs){Asn1Io.ChunkList merged=new Asn1Io.ChunkList();while(pairs.Count>0){
-// Takes the first remaining pair each pass; a name without '*' moves to the result unchanged,
-// keeping input order for plain pairs.
-NameValuePair pair=(NameValuePair)pairs[NameState];if(pair._name.IndexOf("*")<0){merged.Add(pair);pairs.RemoveAt(NameState);}
+// Takes the first remaining pair each pass; a name without '*' and without an extended form
+// further on moves to the result unchanged, keeping input order for plain pairs.
+NameValuePair pair=(NameValuePair)pairs[NameState];
+if(pair._name.IndexOf("*")<0&&!HasExtendedForm(pairs,pair._name)){merged.Add(pair);pairs.RemoveAt(NameState);}
 else{string baseName=GetBaseName(pair._name);Asn1Io.ChunkList pieces=new Asn1Io.ChunkList();int count=pairs.Count;for(int i=0;i<count;i++){String name=((NameValuePair)pairs[i])._name;
-// Removes every pair sharing the base name, plain ones included, and steps the index back so the
-// next element is not skipped.
-if(baseName.Equals(GetBaseName(name))){pieces.Add(pairs[i]);pairs.RemoveAt(i);count--;i--;}}
+// Removes every pair sharing the base name and steps the index back so the next element is not
+// skipped; plain ones are only a fallback and do not become pieces of the value.
+if(baseName.Equals(GetBaseName(name))){if(name.IndexOf('*')>=0){pieces.Add(pairs[i]);}
+pairs.RemoveAt(i);count--;i--;}}
 // Example: title*1*=World and title*0*=us-ascii'en'Hello%20 are sorted to *0, *1 and replaced by
 // one pair named title.
 SortByName(pieces);merged.Add(new NameValuePair(baseName,DecodeExtendedValue(pieces)));}}return merged;}
@@ -183,6 +190,14 @@
 public static bool ContainsName(Asn1Io.ChunkList pairs,string name){for(int i=0;i<pairs.Count;i++){if(((NameValuePair)pairs[i]).NameMatches(name)){return true;
 }}return false;}
 /// <summary>
+/// Tells whether some pair is an extended form of the plain name, such as title* or title*0* for
+/// title. A name starting with '*' has no base name and never counts.
+/// </summary>
+private static bool HasExtendedForm(Asn1Io.ChunkList pairs,string plainName){for(int i=0;i<pairs.Count;i++){
+string name=((NameValuePair)pairs[i]).GetName();
+if(name.IndexOf('*')>0&&plainName.Equals(GetBaseName(name))){return true;}}
+return false;}
+/// <summary>
 /// Returns the value of the first pair NameMatches accepts, or "" when none does, so a missing name
 /// and an empty value look the same.
 /// </summary>
